The helpers that decide where a duct can attach to a room are harder to follow than the rules they implement. The search for a free level is written out twice, nearly line for line. The checks of ducts against the selected rooms and the root room, and the comparison of pass-duct routes, carry a result flag through several branches. The map of attachable levels sits under four nested conditions. Make each rule readable at a glance and keep the level search in one place, so the variants cannot drift apart. Every result, signature and caller must stay as it is.

I start with the two level lookups, because that is where real duplication sits. GetCanConnectableInRoomIndex and GetCanConnectableInRoomIndexForHEX both set a result to -1, walk the levels from 0 up to but not including HeightSize, fetch the ducts of that level, and stop at the first level that qualifies. The only difference between them is which ducts count as occupying a level. Everything else is the same text twice, down to the Japanese comment about a level without ducts.

The first of the two also hides its own rule. It has one branch for a level with no ducts and a second branch for a level that has ducts but none of the requested air section. Both branches do the same thing. Taken together they say only that no duct of this section is on the level, and an empty level satisfies that trivially. So the split into two cases is not a distinction in behaviour, just a longer way of stating one condition.

That gives me the shape of the shared piece: a search that takes the room and a test for an occupying duct, and returns the first level where no duct passes the test, or -1. The air-section lookup passes a test on AirSectionType. The HEX lookup passes a test that is always true, which makes any duct at all occupy the level. That matches the remark already standing over it, that any existing duct occupies the level when the air section is unknown.

A concrete room helps. Take HeightSize 2, with one duct of section S on level 0 and nothing on level 1. Asking for S today, level 0 has a count of 1 and a matching count of 1, so neither branch fires; level 1 is empty, and the answer is 1. In the new form, level 0 has a duct that passes the test, level 1 has none, and the answer is again 1. Asking for another section T, the second branch accepts level 0 today, and the new search also returns 0 because no duct there is of section T.

For the HEX variant on the same room, level 0 has a duct, so it is refused, and level 1 is accepted, giving 1 before and after. If both levels hold a duct, the present loop runs out with result still at -1, and the new search falls through to -1. A HeightSize of 0 never enters the loop in either form, so it also yields -1.

I consider having the HEX variant call the other one with VDuctAirSectionTypes.None instead of sharing a third method. That would be wrong: with the section comparison, a level holding only ducts of real sections would count as free for None, while the HEX rule wants a fully empty level. The two rules really are different, so they should keep their own names and differ only in the test they supply. Keeping both names also matters because the air-section lookup is used from other parts of the view model.

Next are the checks on selected rooms. IsConnectionNodeDuctToRooms begins with profit set to true, clears it if the root is missing or among the selected rooms, and otherwise runs the same test on vDuct and then on pairDuct. The profit part of the first inner condition can never be false at that point, since nothing in that branch has touched the flag yet. A reader has to work that out before trusting the method.

I want this to read as a refusal followed by a statement about both ducts. If the root uid is missing or lies in the selection, return false. Otherwise every duct that is given must pass IsConnectionNodeDuctToNodeRooms, and a null duct is simply accepted. Treating the two ducts as a small array and asking All keeps the order, vDuct before pairDuct, and stops at the first failure, as the flag does today. The array costs a tiny allocation per call, which I accept for having the rule stated once.

IsConnectionNodeDuctToRootRoom has the same skeleton with the opposite root rule, and it refuses a duct whose BranchIndex is above 0. The program calls it with a supply duct and an exhaust duct, so the pair form is in real use. I keep the comparison as 0 < BranchIndex inside an Any and negate the whole, rather than turning it around into a less-or-equal test. That leaves the comparison literally the one used now, so I do not have to reason about whether the inverse means the same for the property's type.

As an example, with the root in the selection, a vDuct of BranchIndex 0 and a pairDuct of BranchIndex 1, the present code passes the first test, clears the flag on the second and returns false. The new expression finds the pairDuct as a branch and returns false as well. With both ducts null, the flag is never cleared today and the result is true; the new Any finds nothing and the negation gives true.

IsConnectionNodeDuctToNodeRooms is a single condition wrapped in a flag. It returns false exactly when some selected room appears among the duct's RoomConnections, so it can return the negated condition directly. It does not guard against a null duct, and I leave that alone: the pair check already filters nulls before calling it, and adding a guard would be a new behaviour nobody asks for here.

GetViewFrontNodeDuctIndex is mostly indentation. It checks the root has a value, then loops, then excludes the root room, then excludes rooms in nodeRoomUid when that is given, and only then picks a lookup. I return the empty map early when there is no root and skip excluded rooms with a continue. Excluding the root or a known node room is the exact negation of the two nested conditions, and a null nodeRoomUid still excludes nothing. The choice between the two lookups becomes one conditional expression, and only a non-negative index is added, as now. The result feeds the arrow offset calculation, so the keys and levels must stay identical.

IsUniquePassDuct uses a flag, a loop and a break to say that routes differ when their lengths differ or some checked room is not in the existing route. With [A, B] against [A, C], the present loop reaches C, sets true and stops; the single expression finds C missing and also gives true. With [A, B] against [A, A], both give false, because every checked room is contained. That last result may look odd, but the comment above it states it as the outcome, so I keep the containment check and do not switch to a set comparison, which would change it.

A test should pin these down by result rather than by structure. For the lookups I would cover an empty level, a level holding only another section, a full room, and the case where the two lookups disagree on the same room. For the pair checks, a missing root, null ducts, and a failure that comes only from pairDuct are the interesting ones. For the map, a null nodeRoomUid and a section of None deserve a case each, and for the routes the [A, A] example keeps anyone from quietly tightening the comparison later. No signature changes, so the callers should need nothing.

@@ -93,19 +93,7 @@
 			// Returns the first level, counted from 0, that has no duct of this air section,
 			// whether the level is empty or only holds other sections; -1 means every level
 			// already has one.
-			int result = -1;
-			for (int index = 0; index < vRoom.HeightSize; index++) {
-				var ductList = vRoom.GetVDuctsForRoom(index);
-				// index位置にダクト無しの場合は処理対象
-				if (ductList.Count() == 0) {
-					result = index;
-					break;
-				} else if (0 < ductList.Count() && 0 == ductList.Where(vDuct => vDuct.AirSectionType == airSectionType).Count()) {
-					result = index;
-					break;
-				}
-			}
-			return result;
+			return this.FindFirstOpenLevel(vRoom, vDuct => vDuct.AirSectionType == airSectionType);
 		}
 
 		/// <summary>
@@ -118,16 +106,22 @@
 		private int GetCanConnectableInRoomIndexForHEX(VRoom vRoom) {
 			// Only a completely empty level qualifies here, because without a known air section
 			// any existing duct occupies the level; -1 means no empty level exists.
-			int result = -1;
+			return this.FindFirstOpenLevel(vRoom, vDuct => true);
+		}
+
+		/// <summary>
+		/// 占有判定に該当するダクトが無い最初の階層を取得.
+		/// </summary>
+		/// <param name="vRoom">室.</param>
+		/// <param name="isOccupying">階層を占有するダクトの判定.</param>
+		/// <returns>階層のインデックス. 該当する階層が無い場合は-1.</returns>
+		private int FindFirstOpenLevel(VRoom vRoom, Func<VDuct, bool> isOccupying) {
 			for (int index = 0; index < vRoom.HeightSize; index++) {
-				var ductList = vRoom.GetVDuctsForRoom(index);
-				// index位置にダクト無しの場合は処理対象
-				if (ductList.Count() == 0) {
-					result = index;
-					break;
-				}
-			}
-			return result;
+				if (!vRoom.GetVDuctsForRoom(index).Any(isOccupying)) {
+					return index;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -141,21 +135,12 @@
 		private bool IsConnectionNodeDuctToRooms(IEnumerable<VRoom> selectVRooms, Guid? rootRoomUid, VDuct vDuct, VDuct pairDuct = null) {
 			// A missing root uid also gives false, so a true result needs a root that lies outside
 			// the selection and ducts that reach none of the selected rooms.
-			var profit = true;
+			//ルート室が選択中の室に含まれている場合はNG
 			if (!rootRoomUid.HasValue || selectVRooms.Any(vRoom => vRoom.Uid == rootRoomUid)) {
-				//ルート室が選択中の室に含まれている場合はNG
-				profit = false;
-			} else {
-				if (profit && vDuct != null) {
-					profit = IsConnectionNodeDuctToNodeRooms(selectVRooms, vDuct);
-				}
-
-				if (profit && pairDuct != null) {
-					profit = IsConnectionNodeDuctToNodeRooms(selectVRooms, pairDuct);
-				}
-			}
-
-			return profit;
+				return false;
+			}
+
+			return new[] { vDuct, pairDuct }.All(duct => duct == null || IsConnectionNodeDuctToNodeRooms(selectVRooms, duct));
 		}
 
 		/// <summary>
@@ -169,21 +154,12 @@
 		private bool IsConnectionNodeDuctToRootRoom(IEnumerable<VRoom> selectVRooms, Guid? rootRoomUid, VDuct vDuct, VDuct pairDuct = null) {
 			// This is the opposite root rule: the root room must be among the selected rooms, and
 			// neither duct may be a branch (BranchIndex above 0).
-			var profit = true;
+			//ルート室が選択中の室に含まれていない場合はNG
 			if (!rootRoomUid.HasValue || !selectVRooms.Any(vRoom => vRoom.Uid == rootRoomUid.Value)) {
-				//ルート室が選択中の室に含まれていない場合はNG
-				profit = false;
-			} else {
-				if (vDuct != null && 0 < vDuct.BranchIndex) {
-					profit = false;
-				}
-
-				if (profit && pairDuct != null && 0 < pairDuct.BranchIndex) {
-					profit = false;
-				}
-			}
-
-			return profit;
+				return false;
+			}
+
+			return !new[] { vDuct, pairDuct }.Any(duct => duct != null && 0 < duct.BranchIndex);
 		}
 
 		/// <summary>
@@ -195,13 +171,8 @@
 		private bool IsConnectionNodeDuctToNodeRooms(IEnumerable<VRoom> selectVRooms, VDuct vDuct) {
 			// False as soon as any selected room appears in the duct's room connections, which
 			// keeps a duct from reconnecting to a room it already reaches.
-			var profit = true;
-
 			//選択中の室に対象のダクトの接続室が含まれている場合はNG
-			if (selectVRooms.Any(vRoom => vDuct.RoomConnections.Any(roomConnection => roomConnection.Uid == vRoom.Uid))) {
-				profit = false;
-			}
-			return profit;
+			return !selectVRooms.Any(vRoom => vDuct.RoomConnections.Any(roomConnection => roomConnection.Uid == vRoom.Uid));
 		}
 
 		/// <summary>
@@ -217,24 +188,22 @@
 			// the level where a new arrow can attach; rooms with no free level are left out, and
 			// no root gives an empty map.
 			var result = new Dictionary<Guid, int>();
-			if (rootRoomUid.HasValue) {
-				foreach (var roomArrowdata in selectVRooms) {
-					if (roomArrowdata.Uid != rootRoomUid) {
-						if (nodeRoomUid == null || !nodeRoomUid.Contains(roomArrowdata.Uid)) {
-							int roomIndex = -1;
-							// 風量タイプ未定の場合はHEXで決定
-							if (airSectionType == VDuctAirSectionTypes.None) {
-								// With no air section given, only fully empty levels are offered.
-								roomIndex = this.GetCanConnectableInRoomIndexForHEX(roomArrowdata);
-							} else {
-								roomIndex = this.GetCanConnectableInRoomIndex(roomArrowdata, airSectionType);
-							}
-
-							if (0 <= roomIndex) {
-								result.Add(roomArrowdata.Uid, roomIndex);
-							}
-						}
-					}
+			if (!rootRoomUid.HasValue) {
+				return result;
+			}
+
+			foreach (var roomArrowdata in selectVRooms) {
+				if (roomArrowdata.Uid == rootRoomUid || (nodeRoomUid != null && nodeRoomUid.Contains(roomArrowdata.Uid))) {
+					continue;
+				}
+
+				// 風量タイプ未定の場合はHEXで決定
+				// With no air section given, only fully empty levels are offered.
+				int roomIndex = airSectionType == VDuctAirSectionTypes.None
+					? this.GetCanConnectableInRoomIndexForHEX(roomArrowdata)
+					: this.GetCanConnectableInRoomIndex(roomArrowdata, airSectionType);
+				if (0 <= roomIndex) {
+					result.Add(roomArrowdata.Uid, roomIndex);
 				}
 			}
 
@@ -559,19 +528,8 @@
 			// Routes count as the same when the lists are the same length and every checked room
 			// is in the existing route: [A, B] against [B, A] gives false, [A, B] against [A, C]
 			// or [A, B, C] gives true, and [A, B] against [A, A] gives false.
-			bool result = false;
-			if (roomConnections.Count == checkRooms.Count) {
-				foreach (var item in checkRooms) {
-					if (!roomConnections.Contains(item)) {
-						result = true;
-						break;
-					}
-				}
-			} else {
-				result = true;
-			}
-
-			return result;
+			return roomConnections.Count != checkRooms.Count ||
+				checkRooms.Any(item => !roomConnections.Contains(item));
 		}
 
 		/// <summary>
